The ShapeForge state kept between requests is spread over several maps, and no single operation here drops what they hold for a parent element that is deleted or for a document that closes. Stale manifests, hanger ids, prepared meshes and cached element ids can therefore linger and be taken for live ones. Callers need to be able to forget one parent, by unique id or by plain element id, and get back the hanger ids recorded for it. They also need to forget a closing document without losing the manifests of other open documents. Existing lookups must keep working as they do.

The static fields here are process-wide, while most of what they hold belongs to one Revit document. `ShapeForgeManifestByParent` and `ShapeForgeHangerIdsByParent` are keyed by the parent's unique id, `ShapeForgeParentIdToUid` leads from the numeric id to that unique id, and `PreparedMeshByObj` hangs off individual `JObject` instances. Together they describe one thing, the hangers under a parent, but nothing beside them ties their lifetimes together. The dictionaries are public, so a caller can remove from each one, but it has to know all four and how they relate. The hanger updater and the sync command both treat the manifest map as the truth about which parents have hangers, so a leftover entry there matters most.

Take a parent with id 501 and unique id "u-1", two manifest objects and hanger ids 900 and 901. If code reacts to its deletion by removing only "u-1" from the manifest map, 501 still resolves to "u-1", the list of 900 and 901 stays, and both prepared meshes stay reachable. With the new operation, `ForgetShapeForgeParent(501)` resolves "u-1", drops the manifest with its two meshes, drops the 501 entry, and returns a list holding 900 and 901. A second call with 501 finds nothing and returns an empty list.

I want the numeric form as well as the string form because of how deletions arrive. Once an element is deleted, Revit hands over only its `ElementId`; the element can no longer be asked for its unique id. `ShapeForgeParentIdToUid` already holds the translation, so the long overload goes through it and then does the same work. The string form scans that map by value, since it has no reverse index. A linear pass over the known parents is cheap next to any model change, and a second index would be one more thing to keep in step. Returning the hanger ids matters because after the call nobody can look them up, and the caller probably wants to delete those hangers.

Closing a document is the other half. The simple answer is to clear every map, but with two projects open that would throw away the manifests of the one that stays, and its hangers would silently stop following their ducts. The entries carry no document tag, and adding one would change the public types that other classes use. What I can do is ask the closing document: `ForgetDocument` gathers every parent unique id from the three ShapeForge maps and forgets those for which `doc.GetElement` finds an element. That requires the document to be still open, so it belongs in a closing handler, not a closed one, and the summary says so.

`_materialByRgb`, `DirectShapeTypeByKey` and `_fentaRelParamsBoundByDocPath` get a blunter treatment. A colour such as 16711680 maps to a bare `ElementId`, and that number says nothing about which document it came from. I clear all three. A miss should cost only a fresh lookup or bind, because the first request of any session starts with them empty; the code that fills them still has to be checked for that. Clearing the bound flags also covers a project closed without saving and reopened from the same path, where a remembered true could be wrong.

Some limits remain. Two copies of one project can share unique ids, so closing one copy also forgets the shared parents of the other; the maps already cannot tell those apart. A mesh is removed only if its key is an object in the current manifest list, so meshes from an earlier, replaced manifest are not caught. The field types and names do not change, and nothing calls the new methods until the updater and a closing handler are wired to them.

A test should fill all four maps for two parents, forget one by its numeric id, and check the returned ids, the absence of every trace of that parent, and the untouched second parent. Another should forget an unknown id and expect an empty list. For documents, it should pin that a parent which does not resolve in the closing document survives.

@@ -30,12 +30,15 @@
 
         private const double METERS_TO_FEET = 3.280839895;
 
+        // ElementId values are only meaningful in the document they came from;
+        // ForgetDocument drops them when a document closes.
         private static readonly ConcurrentDictionary<int, ElementId> _materialByRgb = new();
         public static readonly ConcurrentDictionary<string, List<JObject>> ShapeForgeManifestByParent = new(StringComparer.Ordinal);
         public static readonly ConcurrentDictionary<long, string> ShapeForgeParentIdToUid = new();
         public static readonly ConcurrentDictionary<string, List<long>> ShapeForgeHangerIdsByParent = new(StringComparer.Ordinal);
         public static readonly ConcurrentDictionary<JObject, PreparedMesh> PreparedMeshByObj = new();
         private static readonly ConcurrentDictionary<string, bool> _fentaRelParamsBoundByDocPath = new(StringComparer.OrdinalIgnoreCase);
+        // Document-bound ids as well, see _materialByRgb.
         public static readonly ConcurrentDictionary<string, ElementId> DirectShapeTypeByKey = new();
 
         private const string FENTAREL_PARAMS_TXT =
@@ -56,10 +59,61 @@
 
         private static readonly BuiltInCategory[] FentaRelParamCategories = { BuiltInCategory.OST_MechanicalEquipment, BuiltInCategory.OST_GenericModel };
 
+        /// <summary>
+        /// Drops everything the ShapeForge maps hold for one parent element.
+        /// Returns the hanger ids recorded for it, or an empty list.
+        /// </summary>
+        public static List<long> ForgetShapeForgeParent(string parentUid)
+        {
+            if (ShapeForgeManifestByParent.TryRemove(parentUid, out var manifest))
+            {
+                foreach (var obj in manifest)
+                    PreparedMeshByObj.TryRemove(obj, out _);
+            }
+
+            foreach (var kv in ShapeForgeParentIdToUid)
+            {
+                if (string.Equals(kv.Value, parentUid, StringComparison.Ordinal))
+                    ShapeForgeParentIdToUid.TryRemove(kv.Key, out _);
+            }
+
+            return ShapeForgeHangerIdsByParent.TryRemove(parentUid, out var hangerIds)
+                ? hangerIds
+                : new List<long>();
+        }
+
+        /// <summary>
+        /// Same, for a parent that is already deleted and known only by its element id.
+        /// </summary>
+        public static List<long> ForgetShapeForgeParent(long parentId) =>
+            ShapeForgeParentIdToUid.TryGetValue(parentId, out var parentUid)
+                ? ForgetShapeForgeParent(parentUid)
+                : new List<long>();
+
         public static string JsonError(string msg) =>
             JsonConvert.SerializeObject(new { error = msg }, Formatting.Indented);
 
         private static string Ok(object data) =>
             JsonConvert.SerializeObject(data, Formatting.Indented);
+
+        /// <summary>
+        /// Drops cached state of a document that is about to close. Call while it is still open:
+        /// parents are matched by looking them up in it, so other documents keep theirs.
+        /// </summary>
+        public static void ForgetDocument(Document doc)
+        {
+            var parentUids = ShapeForgeManifestByParent.Keys
+                .Union(ShapeForgeHangerIdsByParent.Keys)
+                .Union(ShapeForgeParentIdToUid.Values);
+            foreach (var uid in parentUids)
+            {
+                if (doc.GetElement(uid) != null) ForgetShapeForgeParent(uid);
+            }
+
+            // These cannot be traced back to one document, so start them afresh.
+            _materialByRgb.Clear();
+            DirectShapeTypeByKey.Clear();
+            _fentaRelParamsBoundByDocPath.Clear();
+        }
     }
 }
